The item store only reveals that something is too expensive after it is tapped and the not-enough-coins message appears. Prices the player cannot afford should look dimmed in the list, with a configurable strength, and stay correct as the balance changes through purchases or coin top-ups.

Today every row's LabelPrice is drawn the same way. The only affordability checks are in AskPurchaseItem and PurchaseItem, which compare Globals.sp.options.pengs with the price only after a tap. The balance label is refreshed in one place, UpdateCoins. Show calls it after rebuilding the list, PurchaseItem calls it after every attempt, and UpdateClosedStoreCoins calls it when the coin store closes. That makes UpdateCoins the natural hook: whenever the balance text changes, the price styling should change with it.

I could colour each row once in AddItemsEquipment and AddItemsUpgrades. That would go stale, though. Buying one item lowers the balance for every other row, and buying coins raises it, while UpdateItem only refreshes the row that was bought. So I want a separate pass over all StoreItemsItem children of TheGrid, called at the end of UpdateCoins. It resolves each ItemID the same way AskPurchaseItem does, equipment first and then upgrade. Equipment compares against equipment.p. Upgrades compare against upgrade.p[upgrade.count]. A maxed upgrade counts as affordable, since its label reads PURCHASED and must never be indexed past the price array. An ID matching neither type is left undimmed.

To keep the prefab's hue, I change only the label colour's alpha: 1.0 when affordable, and a new public AlphaPriceUnaffordable (default 0.5) otherwise. This adds an inspector option without touching texts, so the label strings that callers compare stay exactly as they are. One side effect: a price label authored with alpha below 1 is pushed to 1 when affordable. During Show, the old rows are still pending destruction when UpdateCoins runs. Styling them as well does no harm.

For example, with 500 coins, an equipment row priced 1,500 now gets alpha 0.5 where before it looked like any other row. After topping up to 30,100 coins, the same row returns to alpha 1.0 as soon as UpdateClosedStoreCoins runs. With 7,000 coins, a 5,000 upgrade stays at full alpha. A test should check the alpha of LabelPrice for one affordable row and one unaffordable row, and check it again after a purchase drops the balance.

@@ -39,6 +39,9 @@
 	
 	public UISprite SpriteCoin;
 	
+	// Alpha applied to price labels the current balance cannot cover
+	public float AlphaPriceUnaffordable = 0.5f;
+	
 	public bool showingMessageBox = false;
 	public bool showingMessage = false;
 	/// <summary>
@@ -169,6 +172,35 @@
 		
 		Vector3 pos = SpriteCoin.cachedTransform.localPosition;
 		SpriteCoin.cachedTransform.localPosition = new Vector3(LabelPengs.cachedTransform.localPosition.x + (LabelPengs.relativeSize.x * LabelPengs.cachedTransform.localScale.x)/2.0f + 30.0f, pos.y, pos.z);
+		
+		UpdatePriceAffordability();
+	}
+	
+	/// <summary>
+	/// Dims the price of every row the current balance cannot cover; maxed upgrades stay undimmed.
+	/// </summary>
+	public void UpdatePriceAffordability()
+	{
+		foreach(StoreItemsItem item in TheGrid.GetComponentsInChildren<StoreItemsItem>())
+		{
+			Equipment.Type id = Equipment.GetTypeFromString(item.ItemID);
+			Upgrade.Type id2 = Upgrade.GetTypeFromString(item.ItemID);
+			
+			bool affordable = true;
+			if(id != Equipment.Type.None)
+			{
+				affordable = Globals.sp.options.pengs >= Globals.sp.savegame.addonManager.GetEquipment(id).p;
+			}
+			else if(id2 != Upgrade.Type.None)
+			{
+				Upgrade upgrade = Globals.sp.savegame.addonManager.GetUpgrade(id2);
+				affordable = upgrade.count >= upgrade.numLevels - 1 || Globals.sp.options.pengs >= upgrade.p[upgrade.count];
+			}
+			
+			Color color = item.LabelPrice.color;
+			color.a = affordable ? 1.0f : AlphaPriceUnaffordable;
+			item.LabelPrice.color = color;
+		}
 	}
 
 
